A vehicle turret snaps straight onto its aim point on every update, however far away that point is. The aimRatePitch and aimRateDir settings look as if they control how fast it turns, but they have no effect on the aiming. Level designers need an optional mode in which the mount and gun swing round at those two rates, with zero or less meaning an instant turn on that axis. In this mode the turret should not start a burst until it is within a configurable angle of its aim. Turrets that do not opt in must aim and fire exactly as now.

The aiming code calls LookAt on turretMountObj with a target levelled to the mount's own height, and then LookAt on turretGunObj with a point set to the target's height. LookAt is absolute: it writes the final rotation in one step. Whatever direction the turret faced before the call, it faces the aim point exactly after it. A heavy vehicle gun therefore has no visible traverse, and the player gets no warning from the barrel coming round.

The class already declares aimRatePitch and aimRateDir, both 3.0, which reads as a promise of gradual turning. Neither LookAt call takes a rate, so changing those numbers does nothing to the rotation. I want to give these two fields their evident meaning instead of adding a second pair of speeds beside them. Someone who tunes a turret will look for them first.

I cannot simply switch the rates on. Every existing turret carries the 3.0 defaults, so all of them would suddenly start to lag behind the player. The new behaviour therefore sits behind easeAim, which is false by default. AIAction_VehicleTurret2 derives from this class, and the brain manager registers this type under "vehicleturret", so both inherit the option switched off and keep today's aim.

For the motion itself I treat each rate as an exponential ease per second, not as degrees per second. At 3.0 degrees per second, a quarter turn would take half a minute, so the existing default would be useless. As an ease, the blend for one update is 1 - Exp(-rate * deltaTime). That form also makes two short updates cover the same ground as one long update of the same total time when the wanted angle stands still, which a plain rate * deltaTime factor would not.

Take a mount at yaw 0 with its aim point at yaw 90, and an update of one sixtieth of a second. Today LookAt leaves the mount at 90 after that single update. With easing on and a rate of 3.0, the blend is about 0.049, so the mount ends near 4.4 degrees with about 85.6 still to go. It comes within 5 degrees after a little under one second. With easing off, the result is still 90.

I keep both LookAt calls and read the wanted angles back from the transforms, so the geometry that defines the aim point is not duplicated. The mount's target is at its own height, so its wanted rotation is pure yaw, and I can rebuild it from the eased yaw alone. The gun takes its yaw from its own LookAt result and only its pitch is eased. I expect that yaw to follow the mount's eased heading, because the gun's point is laid out along the mount's forward, but this ordering is worth confirming in a scene.

Angles wrap, and that matters on both axes. Unity reports an upward pitch of 10 degrees as 350, so a naive Lerp from 5 to 350 would swing the barrel the long way round. Mathf.LerpAngle takes the short path: the difference is -15 degrees, and one update at the rate above moves the pitch from 5 to about 4.3. The remaining error goes through Mathf.DeltaAngle for the same reason.

The eased angles live in fields of their own instead of being read from the transforms at the start of each update. An animation clip may well write to the same bones, and it would then undo the progress made in the previous update. The fields are seeded in InitialiseTurret from the resting rotation of the gun and the mount, next to where vCurrentAim is seeded. The first swing therefore starts from the rest pose. The yaw is seeded inside the existing null check, because the mount is optional there, while the gun is already dereferenced without a check.

Slow turning creates a second problem in UpdateFire. When CanFire() is true, the whole remaining clip goes into one FireMultiple call, so a turret that is still coming round would throw a full burst at empty ground. I therefore also require IsAimSettled(), which compares the yaw and pitch errors with fireAngleTolerance, 5 degrees by default. CanFire() stays first in the condition, so it is still called on every pass as it is now. With easeAim off, IsAimSettled() returns true at once and the condition has the same outcome as before.

Holding fire must not turn into never firing. An ease never lands exactly on its goal, and a rate of zero would give a blend of zero, so a careless setting could silence the turret for good. For that reason a rate of zero or less returns the wanted angle directly, and a tolerance of zero or less disables the hold. I considered re-reading the player's position while the turret waits, but a player who keeps circling could then hold the lag above the tolerance indefinitely. I leave the target handling alone. The aim point probably stays put between bursts, and that is what lets the turret settle on it.

The gate only decides whether a new FireMultiple call is made. A burst that has already started is not stopped when the aim point moves on, and I think that is right: the barrel should drag its fire across the ground as it catches up. Both weapon slots share the same check, because the error belongs to the turret and not to the weapon.

A test should first pin the default: with easeAim off, one update puts the mount and gun exactly on their LookAt rotations, and a weapon that can fire does so immediately. With it on, it should check the 0 to 90 step, a yaw from 350 to 10 that passes through 0, and a rate of zero that turns at once. It should also check that no FireMultiple call happens while either error exceeds the tolerance, and that one does happen once both are inside it.

@@ -66,8 +66,30 @@
     /// </summary>
     protected float sweepDir = 1.0f;
 
+    /// <summary>
+    /// When set, the mount and gun ease toward the aim point at aimRateDir and aimRatePitch;
+    /// otherwise they snap onto it every update.
+    /// </summary>
+    public bool easeAim = false;
+
+    /// <summary>
+    /// Ease rates per second for pitch and yaw, used only with easeAim. Higher turns faster; zero
+    /// or less turns that axis at once.
+    /// </summary>
     public float aimRatePitch = 3.0f;
     public float aimRateDir = 3.0f;
+
+    /// <summary>
+    /// With easeAim, no burst starts while yaw or pitch is more than this many degrees off the aim
+    /// point. Zero or less never holds fire.
+    /// </summary>
+    public float fireAngleTolerance = 5.0f;
+
+    // World-space angles the eased turret has reached, and how far each still is from the aim.
+    private float easedYaw = 0.0f;
+    private float easedPitch = 0.0f;
+    private float yawError = 0.0f;
+    private float pitchError = 0.0f;
 
     public override void InitialiseAction()
     {
@@ -161,8 +183,11 @@
         turretMuzzleObj = Helper.FindInChildren(ownerBrain.transform, turretMuzzleName);
         turretMuzzleObj2 = Helper.FindInChildren(ownerBrain.transform, turretMuzzleName2);
         vCurrentAim = turretGunObj.transform.forward;
+        // An eased turret starts its first swing from the rest pose.
+        easedPitch = turretGunObj.eulerAngles.x;
         if (turretMountObj != null)
         {
+            easedYaw = turretMountObj.eulerAngles.y;
             turretMountObj.gameObject.SetActive(true);
         }
     }
@@ -401,6 +426,14 @@
             mTargetPos.y = turretMountObj.position.y;
 
             turretMountObj.LookAt(mTargetPos);
+            if (easeAim)
+            {
+                // LookAt supplies the wanted yaw; the mount covers only part of the way to it.
+                float wantedYaw = turretMountObj.eulerAngles.y;
+                easedYaw = EaseAimAngle(easedYaw, wantedYaw, aimRateDir);
+                yawError = Mathf.Abs(Mathf.DeltaAngle(easedYaw, wantedYaw));
+                turretMountObj.rotation = Quaternion.Euler(0.0f, easedYaw, 0.0f);
+            }
             Debug.DrawLine(turretMountObj.transform.position, mTargetPos, Color.red);
             Debug.DrawLine(turretMountObj.transform.position, turretMountObj.transform.position + turretMountObj.transform.forward * 10.0f, Color.yellow);
         }
@@ -418,9 +451,46 @@
             mTempPos.y = vFireAtPos.y + vAimInnaccuracy.y;
 
             turretGunObj.LookAt(mTempPos);
+            if (easeAim)
+            {
+                // The yaw comes from the LookAt above, so only the pitch is eased here.
+                Vector3 wantedAngles = turretGunObj.eulerAngles;
+                easedPitch = EaseAimAngle(easedPitch, wantedAngles.x, aimRatePitch);
+                pitchError = Mathf.Abs(Mathf.DeltaAngle(easedPitch, wantedAngles.x));
+                turretGunObj.rotation = Quaternion.Euler(easedPitch, wantedAngles.y, 0.0f);
+            }
             Debug.DrawLine(turretGunObj.transform.position + Vector3.up * 0.05f, mTempPos + Vector3.up * 0.05f, Color.blue);
             Debug.DrawLine(turretGunObj.transform.position, turretGunObj.transform.position + turretGunObj.transform.forward * 10.0f, Color.cyan);
         }
+    }
+
+    /// <summary>
+    /// Moves an angle in degrees toward the wanted one by the short way round. The exponential
+    /// blend keeps the turn speed independent of the frame rate.
+    /// </summary>
+    private float EaseAimAngle(float current, float wanted, float rate)
+    {
+        if (rate <= 0.0f)
+        {
+            return wanted;
+        }
+
+        float blend = 1.0f - Mathf.Exp(-rate * Time.deltaTime);
+        return Mathf.LerpAngle(current, wanted, blend);
+    }
+
+    /// <summary>
+    /// True when a burst may start: always without easeAim, otherwise once both axes are within
+    /// fireAngleTolerance of the aim point.
+    /// </summary>
+    private bool IsAimSettled()
+    {
+        if (!easeAim || fireAngleTolerance <= 0.0f)
+        {
+            return true;
+        }
+
+        return yawError <= fireAngleTolerance && pitchError <= fireAngleTolerance;
     }
 
     void StopFire()
@@ -446,7 +516,8 @@
 
                 weaponProjectile[i].UpdateTargetPosition(mTargetPos);
 
-                if (weaponProjectile[i].CanFire())
+                // An eased turret that is still coming round holds its burst.
+                if (weaponProjectile[i].CanFire() && IsAimSettled())
                 {
                     // The whole remaining clip is passed to one FireMultiple call.
                     weaponProjectile[i].FireMultiple(mTargetPos, weaponProjectile[i].GetCurrentClipAmmo());
